After a composition type is added, edited or deleted, the list is loaded again and forgets where the user was. The current row is no longer tied to the entry it showed, and the selected rows and the scroll position are not restored. The next click on Alterar or Excluir can therefore hit a different entry from the one the user was working on.

After such a reload, the user should still be on the same entry, with the same rows selected and the same part of the list in view. If that entry was deleted, the nearest remaining one should become current.

All three actions end the same way today. The FormClosed handlers of incluirView and cadastrarView call Listar, and AcoesExcluirToolButtonClick calls it when ExcluirEntidades returns true. Listar runs the query, wraps each model in a new TipoComposicaoSessaoViewModel and assigns the resulting list to ComposicaoSessaoViewSource.DataSource.

That assignment replaces every item behind the grid, and nothing around it records where the user was. Afterwards the current row is whatever the binding settles on, which is the first row or, at best, the row with the old index. Neither is tied to the entry. Rows the user had selected and the scroll position are not put back by any of these lines either.

This matters because the toolbar actions depend on that state. AcoesExcluirToolButtonClick hands ListaGridView itself to ExcluirEntidades, which probably works from the grid's selection or current row. A user who adds an entry and then deletes "the one I was on" can be aiming at another one. The CadastrarView is also non-modal, so the user may have moved around the list while it was open, and the place worth keeping is the one at the moment the form closes.

Take a list A, B, C, D with C current at index 2. The user adds an entry that the query returns in second place, so the new list is A, X, B, C, D. Under the present lines the current row can be A if the binding goes to the first row, or B if it keeps index 2, but not C. With the new lines C is looked up in the new list, found at index 3, and made current.

Deletion shows the same weakness. Take A, B, C, D, E with B and C selected, C current, and both deleted. The new list is A, D, E, so keeping index 2 gives E and going to the first row gives A. The user expects D, the entry that followed the deleted ones. The new lines start at C, do not find it, move on to D and make index 1 current.

So the simplest alternative, saving an index and setting it again, is not enough. It is wrong whenever an entry appears or disappears above the current row. I remember the entities instead, in the order the grid had them, together with the current cell address, the first displayed row and the entities of the selected rows. PosicaoLista holds these values, so they can be taken before the reload and used after it.

For identity I use the Dados of each view model, compared through List.IndexOf and therefore through Equals. The view models themselves are useless for this, because Listar creates new ones each time. The open point is whether a second query gives back equal model objects. That is probably so if the view keeps one data session, but it has to be checked against the repository or the model's Equals.

If no old entity matches anything in the new list, LocalizarLinha falls back to the old index, limited to the last row. That fallback is weaker, since it cannot follow an entry that moved, and in that case the selected rows are not restored either. It still never points outside the list. I prefer it to comparing the displayed texts, because editing an entry changes exactly those texts, and the edited row would then look like a deleted one.

I keep Listar as the plain load, because it is protected and virtual and a derived view may override it. Recarregar calls it and then restores the position, so an override still supplies the data. It does assume that the grid rows stay bound to TipoComposicaoSessaoViewModel. The comment I add in Listar tells the next reader that replacing the list does not keep the user's place.

The moment of capture differs between the actions. For the two forms, GuardarPosicao runs inside the FormClosed handler, right before the reload. For deletion it has to run before ExcluirEntidades, because that call may already take rows out of the grid, and then the deleted entry's place among its neighbours would be lost. If ExcluirEntidades returns false, the captured position is simply dropped and the grid is left alone, as it is today.

The order of restoring matters too. Setting CurrentCell resets the selection and scrolls the cell into view, so it comes first. The surviving selected rows are selected next, and FirstDisplayedScrollingRowIndex comes last so that it decides the final scroll position. The top row goes through the same LocalizarLinha search, so a deleted top row is replaced by its nearest survivor.

Selected rows are treated more strictly than the current row. Only an entity that is still in the list is selected again, and a deleted one gets no substitute. Selecting the neighbour as a whole row after a deletion would prepare it for the next click on Excluir, which nobody asked for. Only whole-row selections are remembered, so a block of individual cells shrinks to the current cell.

The empty cases need care. With no current cell, CurrentCellAddress has -1 for its row, and with an empty new list there is no row to go to, so Recarregar returns right after Listar in both cases. This covers adding the first entry to an empty list and deleting the last remaining one. FirstDisplayedScrollingRowIndex is also -1 when no row is displayed, and assigning that value would throw, so it is only set when the captured value is zero or more.

A test should bind a known list, place the current cell and run each action. It should pin that the entry stays current when another appears above it, that deleting a middle block lands on the following entry, and that deleting the last row lands on the one before it. It should also check that surviving selected rows are selected again while deleted ones pull in no neighbour. A further case with models that do not compare equal should show the limited index and no exception.

@@ -4,9 +4,11 @@
  * service locator to the data source. It then calls Listar, which queries every model, wraps each
  * one in a view model and binds the result. Add and edit open a non-modal CadastrarView owned by
  * the parent form and reload the list when that form closes. Delete reloads the list only when
- * ExcluirEntidades returns true.
+ * ExcluirEntidades returns true. These reloads go through Recarregar, which puts the user back on
+ * the entry that was current, selects the same rows again and restores the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Cydebex.Siscam.Dados;
@@ -34,6 +36,37 @@
         private DataGridViewTextBoxColumn modeloDataGridViewTextBoxColumn;
 
         /// <summary>
+        /// Posição do usuário na lista, guardada antes de recarregar e restaurada em seguida.
+        /// </summary>
+        private class PosicaoLista
+        {
+            /// <summary>
+            /// Entidades de todas as linhas, na ordem em que estavam no grid.
+            /// </summary>
+            public List<object> Entidades { get; set; }
+
+            /// <summary>
+            /// Entidades das linhas que estavam selecionadas por inteiro.
+            /// </summary>
+            public List<object> Selecionadas { get; set; }
+
+            /// <summary>
+            /// Linha da célula atual, ou -1 quando não havia célula atual.
+            /// </summary>
+            public int Linha { get; set; }
+
+            /// <summary>
+            /// Coluna da célula atual, ou -1 quando não havia célula atual.
+            /// </summary>
+            public int Coluna { get; set; }
+
+            /// <summary>
+            /// Primeira linha visível no grid, ou -1 quando nenhuma estava visível.
+            /// </summary>
+            public int PrimeiraLinhaVisivel { get; set; }
+        }
+
+        /// <summary>
         /// Inicia uma nova instância do formulário para listar os TiposComposicaoSessao
         /// </summary>
         /// <param name="serviceLocator">localizador de serviços para recuperar repositórios e barramentos</param>
@@ -87,7 +120,7 @@
             incluirView.Controle.Carregar();
 
             // Recarrega a lista ao fechar o cadastro.
-            incluirView.FormClosed += (o, args) => Listar();
+            incluirView.FormClosed += (o, args) => Recarregar(GuardarPosicao());
             incluirView.Show(ParentForm);
         }
 
@@ -98,6 +131,8 @@
         {
             // The first ToList runs the query before the projection, so each view model is built
             // from items already in memory.
+            // Replacing the list does not keep the user's place in the grid. Reloads that follow a
+            // user action go through Recarregar, which restores it.
             ComposicaoSessaoViewSource.DataSource = Consultar<TipoComposicaoSessaoModel>().ToList()
                                                                      .Select(s => new TipoComposicaoSessaoViewModel(s))
                                                                      .ToList();
@@ -122,15 +157,19 @@
             cadastrarView.Controle.Carregar(modeloViewModel.Dados);
 
             // Recarrega a lista ao fechar o cadastro.
-            cadastrarView.FormClosed += (o, args) => Listar();
+            cadastrarView.FormClosed += (o, args) => Recarregar(GuardarPosicao());
             cadastrarView.Show(ParentForm);
         }
 
         private void AcoesExcluirToolButtonClick(object sender, EventArgs e)
         {
+            // The position is taken before the deletion, while the deleted rows still show which
+            // entries are next to them.
+            var posicao = GuardarPosicao();
+
             // The list is reloaded only when the deletion reports success.
             if (ExcluirEntidades<TipoComposicaoSessaoModel>(ListaGridView))
-                Listar();
+                Recarregar(posicao);
         }
 
         #endregion
@@ -144,6 +183,87 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Guarda a linha atual, as linhas selecionadas e a rolagem do grid.
+        /// </summary>
+        private PosicaoLista GuardarPosicao()
+        {
+            return new PosicaoLista
+            {
+                Entidades = ObterEntidades(ListaGridView.Rows.Cast<DataGridViewRow>()),
+                Selecionadas = ObterEntidades(ListaGridView.SelectedRows.Cast<DataGridViewRow>()),
+                Linha = ListaGridView.CurrentCellAddress.Y,
+                Coluna = ListaGridView.CurrentCellAddress.X,
+                PrimeiraLinhaVisivel = ListaGridView.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Lista novamente os TiposComposicaoSessao e devolve o usuário à posição guardada.
+        /// </summary>
+        /// <param name="posicao">posição obtida antes de recarregar</param>
+        private void Recarregar(PosicaoLista posicao)
+        {
+            Listar();
+
+            // Without a previous current cell, or without rows, there is no place to go back to.
+            if (posicao.Linha < 0 || ListaGridView.Rows.Count == 0)
+                return;
+
+            var atuais = ObterEntidades(ListaGridView.Rows.Cast<DataGridViewRow>());
+
+            // CurrentCell comes first because setting it resets the selection and may scroll.
+            ListaGridView.CurrentCell = ListaGridView[posicao.Coluna, LocalizarLinha(posicao, posicao.Linha, atuais)];
+
+            // Only entries that still exist are selected again. A deleted one gets no substitute.
+            foreach (var entidade in posicao.Selecionadas)
+            {
+                var linha = atuais.IndexOf(entidade);
+
+                if (linha >= 0)
+                    ListaGridView.Rows[linha].Selected = true;
+            }
+
+            if (posicao.PrimeiraLinhaVisivel >= 0)
+                ListaGridView.FirstDisplayedScrollingRowIndex = LocalizarLinha(posicao, posicao.PrimeiraLinhaVisivel, atuais);
+        }
+
+        /// <summary>
+        /// Localiza, na lista recarregada, a entidade que estava na linha informada. Se ela não
+        /// existe mais, usa a seguinte mais próxima e, na falta desta, a anterior mais próxima.
+        /// </summary>
+        private static int LocalizarLinha(PosicaoLista posicao, int linha, List<object> atuais)
+        {
+            for (var i = linha; i < posicao.Entidades.Count; i++)
+            {
+                var seguinte = atuais.IndexOf(posicao.Entidades[i]);
+
+                if (seguinte >= 0)
+                    return seguinte;
+            }
+
+            for (var i = linha - 1; i >= 0; i--)
+            {
+                var anterior = atuais.IndexOf(posicao.Entidades[i]);
+
+                if (anterior >= 0)
+                    return anterior;
+            }
+
+            // No previous entry was found, so the old index is kept within the new list.
+            return Math.Min(linha, atuais.Count - 1);
+        }
+
+        /// <summary>
+        /// Obtém as entidades mostradas nas linhas. Os view models são recriados a cada listagem,
+        /// por isso a comparação é feita pelos Dados.
+        /// </summary>
+        private static List<object> ObterEntidades(IEnumerable<DataGridViewRow> linhas)
+        {
+            return linhas.Select(l => (object)((TipoComposicaoSessaoViewModel)l.DataBoundItem).Dados)
+                         .ToList();
         }
 
         /// <summary>
